The in-process test of the gateway client runs against a fake host that always offers the single tool test_echo_v1 and keeps no trace of what it is asked. A test therefore cannot check a host with several tools, nor say directly which kinds of request reached the host. Let a test choose the names of the echo tools the fake host offers and see the type of every request received. Cover a host with two tools, and check that a call to a tool it does not offer never gets to it. Existing checks must stay.

The fake host behind ObsluhovatJakoHostAsync takes only the pipe. Its list_tools reply is a fixed array with one McpPopisNastroje named test_echo_v1, so every test that uses it gets the same catalogue. A fault that appears only with two or more entries, such as a client that keeps just the first one, cannot show up there.

The second gap is visibility. The loop reads a request, picks a reply by TypZpravy and writes it back, and nothing of the request survives for the test. The test can judge the results that nastroje returns and whether the host task faulted. It cannot state how many call_tool requests arrived, although passing on only the right calls is a central part of the gateway's job.

This matters most for a tool the host does not offer. The call_tool arm echoes the text argument without looking at the tool name. The current test asserts that the error text starts with not_found, which shows what the caller receives, but not whether the request was kept away from the host. A client that forwarded the call first and reported not_found afterwards could still satisfy that text check.

I therefore give ObsluhovatJakoHostAsync two further inputs: a ConcurrentQueue that collects message types, and the tool names as a params array. The list_tools arm builds one description per name with Select and ToArray, so Nastroje still receives an array of McpPopisNastroje. Title, description, timeout and schemas stay the same for every tool, because only the name has to differ. A second fake host method would be the alternative, but it would duplicate the loop and the schemas, and the two copies could drift apart.

The type is queued as soon as a request has been read, before the switch runs. That order is deliberate: an unknown type makes the switch throw, and the queue should still hold the type that caused it. It also means that once the client has a reply, the matching entry is already in the queue. I choose ConcurrentQueue over a plain list because the host runs in the background while the test enumerates the collection, and a late request must not break that enumeration. It needs one more using directive, for System.Collections.Concurrent.

Take a host that should offer test_echo_v1 and test_echo_v2. Under the present lines that cannot be expressed, and the reply contains only test_echo_v1. Under the new lines, passing both names gives a reply with two entries, one for each name. Passing only test_echo_v1, as the existing test will do, gives the same single description as today.

Now take a call to test_missing_v1 with a text argument. If the gateway wrongly forwarded it, the fake host would answer with that text as though the tool existed. Today nothing on the host's side would record the mistake. With the queue, two valid calls followed by this one must leave exactly two call_tool entries, and a forwarded third call makes the count 3 and fails the test. I pass the text on purpose, so that a wrong forward is answered normally and is not hidden behind an exception in the fake host.

The new test pins four things: both names are listed, each call returns its own text, the missing tool comes back as an error, and the host receives hello first and call_tool exactly twice. I use each tool's name as its text, so an answer that belongs to the other call would be noticed. The queue holds only message types, so the test does not prove which tool name travelled with each call. Recording that as well would tie the helper to more of the request's contents than this need justifies.

I leave some things unasserted. The listed names are sorted before comparison, because I have no reason to make the gateway's ordering part of the contract. I also do not count list_tools requests: the client probably decides for itself when to refresh its catalogue, for example before it reports a missing tool, and a fixed count would forbid a harmless refresh. Both valid calls rely on the one-time approval lasting for the whole connection, which is how the helper's summary describes it.

The existing test keeps all its assertions and gains one: exactly one call_tool entry in the queue. The IsFaulted check stays last in both tests, so the comment beside the host start remains correct. The header comment and the helper's summary both speak of a single echo tool, which stops being true, so they have to describe the chosen names and the recorded types. Nothing outside the tests changes, and the messages the fake host sends keep their format.

@@ -1,10 +1,12 @@
 /*
  * Tests the Mcp.Server gateway. One test drives it as a child process over newline-delimited
  * JSON-RPC on stdin and stdout. Another checks how it exits on a bad argument. Parsing of the
- * command line is tested directly. One test runs its client in process against a fake host on a
- * private named pipe. That fake host answers hello, list_tools and call_tool with one echo tool,
- * so listing, calling and a missing tool can be checked.
+ * command line is tested directly. Two tests run its client in process against a fake host on a
+ * private named pipe. That fake host answers hello, list_tools and call_tool with the echo tools
+ * the test names and records the type of each request, so listing, calling and a missing tool can
+ * be checked.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text.Json;
@@ -83,9 +85,10 @@
         // A unique pipe name keeps parallel runs apart.
         var nazevRoury = "mcp-test-" + Guid.NewGuid().ToString("N");
         using var roura = new NamedPipeServerStream(nazevRoury, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        var prijate = new ConcurrentQueue<string>();
         // The fake host runs in the background and is not awaited. The last assertion checks that
         // it did not fault.
-        var host = ObsluhovatJakoHostAsync(roura);
+        var host = ObsluhovatJakoHostAsync(roura, prijate, "test_echo_v1");
         await using var klient = new McpKlientPropojeni(nastaveni, NullLogger<McpKlientPropojeni>.Instance, new McpUlozistePovereniBrany(nastaveni), nazevRoury);
         var nastroje = new McpDynamickeNastroje(klient, NullLogger<McpDynamickeNastroje>.Instance);
 
@@ -105,19 +108,62 @@
         // The error text starts with the code, then the message, then a line saying whether a
         // retry makes sense.
         Assert.StartsWith("not_found: The requested MCP tool is not available.\nRetryable: no.", ((TextContentBlock)chybejici.Content[0]).Text);
+        // Only the call of the listed tool may reach the host.
+        Assert.Single(prijate, p => p == "call_tool");
         Assert.False(host.IsFaulted, host.Exception?.ToString());
     }
 
-    /// <summary>
-    /// Test side of the host's pipe: a one-time approved connection with one read tool that echoes its text.
-    /// </summary>
-    private static async Task ObsluhovatJakoHostAsync(NamedPipeServerStream roura)
+    [Fact]
+    public async Task BranaPredaHostoviJenVolaniNabizenychNastroju()
+    {
+        var nabizene = new[] { "test_echo_v1", "test_echo_v2" };
+        var nastaveni = McpNastaveniBrany.ZArgumentu(new[] { "--application", "iris", "--profile", "test" });
+        var nazevRoury = "mcp-test-" + Guid.NewGuid().ToString("N");
+        using var roura = new NamedPipeServerStream(nazevRoury, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        var prijate = new ConcurrentQueue<string>();
+        var host = ObsluhovatJakoHostAsync(roura, prijate, nabizene);
+        await using var klient = new McpKlientPropojeni(nastaveni, NullLogger<McpKlientPropojeni>.Instance, new McpUlozistePovereniBrany(nastaveni), nazevRoury);
+        var nastroje = new McpDynamickeNastroje(klient, NullLogger<McpDynamickeNastroje>.Instance);
+
+        var seznam = await nastroje.ZiskatSeznamAsync(CancellationToken.None);
+        Assert.Equal(nabizene, seznam.Tools.Select(p => p.Name).OrderBy(p => p, StringComparer.Ordinal));
+        foreach (var nazev in nabizene)
+        {
+            // The tool's own name is the text, so an answer to another call would be noticed.
+            var vysledek = await nastroje.VolatAsync(new CallToolRequestParams
+            {
+                Name = nazev,
+                Arguments = new Dictionary<string, JsonElement> { ["text"] = JsonSerializer.SerializeToElement(nazev) }
+            }, CancellationToken.None);
+            Assert.False(vysledek.IsError);
+            Assert.Equal(nazev, vysledek.StructuredContent!.Value.GetProperty("text").GetString());
+        }
+        // The fake host would echo this text for any tool name, so the call must not get to it.
+        var chybejici = await nastroje.VolatAsync(new CallToolRequestParams
+        {
+            Name = "test_missing_v1",
+            Arguments = new Dictionary<string, JsonElement> { ["text"] = JsonSerializer.SerializeToElement("ahoj") }
+        }, CancellationToken.None);
+
+        Assert.True(chybejici.IsError);
+        Assert.Equal("hello", prijate.First());
+        Assert.Equal(2, prijate.Count(p => p == "call_tool"));
+        Assert.False(host.IsFaulted, host.Exception?.ToString());
+    }
+
+    /// <summary>
+    /// Test side of the host's pipe: a one-time approved connection with one read tool for each
+    /// given name. Every tool echoes its text. The type of each request is added to prijate.
+    /// </summary>
+    private static async Task ObsluhovatJakoHostAsync(NamedPipeServerStream roura, ConcurrentQueue<string> prijate, params string[] nazvyNastroju)
     {
         // The loop ends when reading returns null and sends one reply for each request. The read
         // limit is twice the write limit.
         await roura.WaitForConnectionAsync();
         while (await McpRamec.PrecistJsonAsync<McpPozadavek>(roura, 8388608, CancellationToken.None) is { } pozadavek)
         {
+            // Recorded before the reply, so the entry is there once the client has its answer.
+            prijate.Enqueue(pozadavek.TypZpravy);
             // An unknown message type throws, which faults the task, and the calling test then
             // fails on IsFaulted.
             object vysledek = pozadavek.TypZpravy switch
@@ -125,15 +171,12 @@
                 "hello" => new McpPredstaveniVysledek { IdAplikace = "iris", Stav = "connected", Zprava = "Allowed once.", PovolenoJednou = true },
                 "list_tools" => new McpSeznamNastroju
                 {
-                    Nastroje = new[]
+                    Nastroje = nazvyNastroju.Select(nazev => new McpPopisNastroje
                     {
-                        new McpPopisNastroje
-                        {
-                            Nazev = "test_echo_v1", Titulek = "Echo", Popis = "Returns the text.", PouzeProCteni = true, Idempotentni = true, VychoziTimeoutSekundy = 20,
-                            VstupniSchema = JsonDocument.Parse("{\"type\":\"object\",\"properties\":{\"text\":{\"type\":\"string\"}},\"required\":[\"text\"]}").RootElement,
-                            VystupniSchema = JsonDocument.Parse("{\"type\":\"object\",\"properties\":{\"text\":{\"type\":\"string\"}}}").RootElement
-                        }
-                    }
+                        Nazev = nazev, Titulek = "Echo", Popis = "Returns the text.", PouzeProCteni = true, Idempotentni = true, VychoziTimeoutSekundy = 20,
+                        VstupniSchema = JsonDocument.Parse("{\"type\":\"object\",\"properties\":{\"text\":{\"type\":\"string\"}},\"required\":[\"text\"]}").RootElement,
+                        VystupniSchema = JsonDocument.Parse("{\"type\":\"object\",\"properties\":{\"text\":{\"type\":\"string\"}}}").RootElement
+                    }).ToArray()
                 },
                 "call_tool" => new McpVysledekNastroje { Obsah = JsonSerializer.SerializeToElement(new { text = pozadavek.DeserializovatData<McpVolaniNastrojePozadavek>().Argumenty.GetProperty("text").GetString() }) },
                 _ => throw new InvalidOperationException(pozadavek.TypZpravy)
